Resetting all permissions decides what happens to each entry through nested conditions, an early continue and its own null-checked lookup of the defaults, although the component already offers a default lookup. Make the restore-or-remove rule readable in one piece, with one way of finding a default. The entries submitted, their order and their deleted marks must stay exactly as they are today.

ResetAllPermissions walks the entries held in the state and turns each into a wrapped model. An entry with IsSba set and a default under its EntryId is rebuilt from that default and wrapped with false. Everything else is wrapped with true, which means removal. That rule has only two outcomes, but it is spread over two nested ifs, a continue and a trailing Add that the reader has to recognise as the shared fallback. The inner condition also checks mDefaultPermissions for null and calls TryGetValue by hand, although TryGetDefaultPermissionEntry exists on the component to answer that question.

I want the per-entry decision in a small private method that returns the wrapped model, so that the reset itself becomes a projection over the state. Inside it, one guard covers both reasons for removal: the entry is not SBA, or no default is found. What remains after the guard is the rebuild. Merging the two ifs inside the loop would be a smaller step, but it would keep the list building and the continue mixed in with the rule. Using the existing lookup means the question of missing defaults is answered in one place. It should report false when the defaults were never initialized, and that is the one thing to confirm outside these lines, because the removal fallback depends on it.

Take an entry with EntryId "A", ParentId "P1" and IsSba true, with a default stored under "A". Today it yields a new model with id "A" and parent "P1", whose name, title, type, SBA flags and role states come from the default, wrapped with false. The new method passes the same eight constructor arguments in the same order and also wraps with false. An entry "B" with IsSba false skips the outer if today and is wrapped with true. Under the guard, the first operand is already true, so the lookup is not run and the result is again the original entry wrapped with true.

Laziness needs care. The loop currently finishes before the submission is called, so an exception while rebuilding an entry surfaces directly from ResetAllPermissions. A bare Select would postpone that work into the submission, so I end the projection with ToList. That also keeps the order of the state's entries and still hands over a list. The comment above the loop describes the rule correctly either way, so it can stay.

A test should pin down three entries in one reset: an SBA entry with a default, an SBA entry without one, and a non-SBA entry. Only the first should come out as not deleted, carrying its own ids and the default's values. A second case without any defaults should mark all three as deleted. The component is registered behind ISecurityPoliciesComponent, and since the new method is private and the signature of ResetAllPermissions does not move, that registration is unaffected.

@@ -218,23 +218,7 @@
             // Entries marked SBA that have a default are rewritten from that default, keeping
             // their own entry id and parent id. Every other entry, including SBA entries without a
             // default, is wrapped with true, which the submission treats as deleted.
-            var updatedPermissionEntries = new List<ModelWrapper<PermissionEntryModel>>();
-            foreach (var permissionEntry in mSecurityPoliciesState.PermissionEntries)
-            {
-                if (permissionEntry.IsSba)
-                {
-                    // The null check covers the case where defaults were never initialized; every
-                    // entry then falls through and is removed.
-                    if (mDefaultPermissions != null && mDefaultPermissions.TryGetValue(permissionEntry.EntryId, out var defaultPermissionModel))
-                    {
-                        var updatedPermissionModel = new PermissionEntryModel(permissionEntry.EntryId, permissionEntry.ParentId, defaultPermissionModel.Name, defaultPermissionModel.Title, defaultPermissionModel.EntryType, defaultPermissionModel.IsSba, defaultPermissionModel.IsSbaConsole, defaultPermissionModel.PermissionRoleStates);
-                        updatedPermissionEntries.Add(updatedPermissionModel.Wrap(false));
-                        continue;
-                    }
-                }
-
-                updatedPermissionEntries.Add(permissionEntry.Wrap(true));
-            }
+            var updatedPermissionEntries = mSecurityPoliciesState.PermissionEntries.Select(x => CreateResetEntry(x)).ToList();
 
             return SubmitPermissionEntryChanges(updatedPermissionEntries);
         }
@@ -361,6 +345,19 @@
             return ReadModelsFromLegacyConfiguration(publicConfig);
         }
 
+        private ModelWrapper<PermissionEntryModel> CreateResetEntry(PermissionEntryModel permissionEntry)
+        {
+            // The lookup also fails when defaults were never initialized; every entry is then
+            // removed.
+            if (!permissionEntry.IsSba || !TryGetDefaultPermissionEntry(permissionEntry.EntryId, out var defaultPermissionModel))
+            {
+                return permissionEntry.Wrap(true);
+            }
+
+            var updatedPermissionModel = new PermissionEntryModel(permissionEntry.EntryId, permissionEntry.ParentId, defaultPermissionModel.Name, defaultPermissionModel.Title, defaultPermissionModel.EntryType, defaultPermissionModel.IsSba, defaultPermissionModel.IsSbaConsole, defaultPermissionModel.PermissionRoleStates);
+            return updatedPermissionModel.Wrap(false);
+        }
+
         private void SaveChangesToPermissionSet(IEnumerable<ModelWrapper<PermissionEntryModel>> updatedPermissionEntries)
         {
             // Edits are grouped per tree item. Groups whose parent id has no item in the folder
